The caption/value list in reports gives its callers too little say over column widths. The gap between captions and values is always 1.25 inches, and the caption column grows to the widest caption with no upper bound. In a narrow table one long caption can therefore leave the values almost no room, or a negative width. Callers should be able to choose the gap and to cap the caption column. Both choices must survive saving and loading the report. Lists that use neither must look and serialise exactly as they do today.

The list is laid out as three columns, and only one number in that layout belongs to the caller: MaxTableWidth. The first column takes cellWidth, which comes from the widest bold caption. The second takes a literal 1.25f. The third gets MaxTableWidth - cellWidth - 1.25f. Whoever builds the list can make the whole table wider or narrower, but cannot say how that width is shared out.

That matters most when the table is narrow. With MaxTableWidth 3 and a widest caption of 2 inches, the value column is asked to be 3 - 2 - 1.25, which is -0.25 inches. Nothing in the arithmetic stops it going below zero. Even short of that, a 1.5 inch caption in the same table leaves only 0.25 inches for values while an empty column holds five times as much.

There are two separate causes, so I want two settings. The fixed gap is one: 1.25 inches is reasonable on a wide page and extravagant in a small table. The unbounded caption column is the other: a single long caption sets the width for every row. Giving control over the gap alone would still let that caption eat the table, and a cap alone would leave the gap untouchable. I will expose SpacerWidth and MaxCaptionWidth as properties in inches, the unit MaxTableWidth already uses.

One alternative is to shrink the columns automatically whenever the remainder gets too small. I decide against it because it would need an invented minimum for the value column, and it would alter the layout of lists whose callers never asked for anything different. Explicit settings keep the decision with the code that knows the report. Another route is a single ratio between captions and values, but that throws away the useful property that the caption column fits its content when the content is short.

For that reason the caption setting is a ceiling and not a fixed width. If the measured width is below it, the column keeps the measured width and the value column benefits. Only when cellWidth is greater than MaxCaptionWidth does it drop to the limit, and the longer captions should then wrap inside their cells. Zero or less means no limit, so a fresh object with 0.0F behaves as the present code does.

The cap has to be applied before any column is sized, because cellWidth feeds both the first column and the subtraction for the third. Limiting only the first assignment would leave the value column paying for width the captions no longer use, and the table would come out narrower than MaxTableWidth. Adjusting cellWidth itself once, just ahead of the three assignments, keeps both uses in step.

Working the narrow case through: MaxTableWidth 3, a 2 inch caption, a spacer of 0.25 and a caption limit of 1.5. The caption column becomes 1.5, the spacer 0.25, and the values get 3 - 1.5 - 0.25, which is 1.25 inches where the present calculation yields -0.25. In the ordinary case of MaxTableWidth 6 and 1.5 inch captions with nothing set, the result is 6 - 1.5 - 1.25, or 3.25 inches, the same as now, and from the same operations in the same order.

Existing construction has to keep working. The session report builds these lists with the two-argument constructor, for instance with combinedRecords and 120, so that signature stays and hands DefaultSpacerWidth and no caption limit to a longer overload. The parameterless constructor needs the same defaults spelled out, since an untouched float property would otherwise be 0 and the gap would silently collapse. Reading a report asks the reader for a SimpleListObject, which probably goes through that constructor.

The settings are no use if they vanish when a report is stored, so Write and Import must carry them. Write currently emits MaxTableWidth as an element formatted with the invariant culture, and Import reads it back with ReadFloatData. I will treat the new widths the same way, under their own element names. The names can live as private constants in this class, because nothing else needs them.

I do not want every stored report to gain two elements it has no use for. Import returns false for a node name it does not recognise, so an older reader may well reject or complain about the extra elements. Write therefore emits the spacer only when it differs from 1.25 and the caption limit only when it is above zero. A list on the defaults serialises with the same elements as today. If a schema validates these documents, whether it allows the two optional elements still has to be checked.

Leaving elements out has a consequence on the reading side: absence must mean the default. If one object is read twice, and the first document sets a spacer of 0.25 while the second has no such element, the 0.25 would linger. InitializeReader already prepares the temporary record list for each read, so it is the right place to put both widths back to their defaults. It runs before Import by the class's own contract, so it cannot wipe a value that has just been read.

Some limits remain with the caller. A spacer should be greater than zero, and I state that in the property's documentation without adding a check; MaxTableWidth is accepted unchecked in the same way. Settings that together exceed the table width still produce a remainder of zero or less, since the settings do not correct a bad combination by themselves. A negative caption limit is harmless: it counts as no limit, is not written, and comes back as zero with the same meaning.

Several comments need to follow the behaviour. The opening description calls the second column fixed, which stops being true, and the worked example beside the third column should say that it assumes the default spacer. In Write, the label above MaxTableWidth says caption width, which was merely loose before but becomes actively confusing once a real caption limit is written a few lines below it, so I will name it for what it is.

Tests should pin the defaults first: a two-argument list writes neither new element, and a table of 6 with 1.5 inch captions gives 3.25 inches to the values. Then a round trip with 0.25 and 1.5 should restore both numbers, including under a culture with a decimal comma. A caption narrower than the limit must keep its measured width, and one wider must land on the limit with the difference going to the third column. Finally, reading a document without the elements into an object that previously held custom widths should bring back 1.25 and no limit.

@@ -1,10 +1,13 @@
 /*
  * Renders a list of caption/value records as a borderless three-column table in a TextControl and
  * round-trips the list through XML. BuildListTable sizes the first column to the widest bold
- * caption and the second to a fixed 1.25 inches. The third column gets whatever is left of
- * MaxTableWidth. It then fills the rows, deleting each row whose value is blank and not flagged
- * for display. Reading needs InitializeReader before any Import call so the temporary record list
- * exists; ReaderPostProcessing then moves the collected records into ListData.
+ * caption, limited by MaxCaptionWidth when one is set, and the second to SpacerWidth, which is
+ * 1.25 inches by default. The third column gets whatever is left of MaxTableWidth. It then fills
+ * the rows, deleting each row whose value is blank and not flagged for display. The spacer width
+ * and the caption limit are written to the XML only when they depart from the default layout.
+ * Reading needs InitializeReader before any Import call so that the temporary record list exists
+ * and both optional widths start from their defaults; ReaderPostProcessing then moves the
+ * collected records into ListData.
  */
 using EVRALIX.Properties;
 using EVRALIX.Xml;
@@ -31,11 +34,37 @@
         /// </summary>
         public float MaxTableWidth { get; set; }
 
+        /// <summary>
+        /// Width of the empty column between captions and values in inches.
+        /// Must be greater than zero.
+        /// </summary>
+        /// <remarks>The default is 1.25 inches. A smaller value leaves more room for the values.</remarks>
+        public float SpacerWidth { get; set; }
+
+        /// <summary>
+        /// Maximum width of the caption column in inches. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The column still shrinks to the widest caption when all captions are narrower than the
+        /// limit. Captions wider than the limit wrap within their cells.
+        /// </remarks>
+        public float MaxCaptionWidth { get; set; }
+
+        //defaults of the optional widths
+        private const float DefaultSpacerWidth = 1.25F;
+        private const float NoCaptionLimit = 0.0F;
+
+        //xml nodes of the optional widths
+        private const string SpacerWidthNode = "SpacerWidth";
+        private const string MaxCaptionWidthNode = "MaxCaptionWidth";
+
         // base
         public SimpleListObject()
         {
             this.ListData = null;
             this.MaxTableWidth = 0.0F;
+            this.SpacerWidth = DefaultSpacerWidth;
+            this.MaxCaptionWidth = NoCaptionLimit;
         }
 
         /// Initialization method.
@@ -43,9 +72,21 @@
         ///<param name="MaxTableWidth">Maximum width of the table in inches.</param>
         ///<remarks>When list contains too much values it is split into multiple tables of the same width. In that case amximum width of one subtable is equal to <paramref name="MaxTableWidth"/></remarks>
         public SimpleListObject(ListRecord[] _Data, float MaxTableWidth)
+            : this(_Data, MaxTableWidth, DefaultSpacerWidth, NoCaptionLimit)
+        {
+        }
+
+        /// Initialization method with control over the column widths.
+        ///<param name="_Data">List data in form of array of ListRecords.</param>
+        ///<param name="MaxTableWidth">Maximum width of the table in inches.</param>
+        ///<param name="SpacerWidth">Width of the empty column between captions and values in inches.</param>
+        ///<param name="MaxCaptionWidth">Maximum width of the caption column in inches, zero for no limit.</param>
+        public SimpleListObject(ListRecord[] _Data, float MaxTableWidth, float SpacerWidth, float MaxCaptionWidth)
         {
             this.ListData = _Data;
             this.MaxTableWidth = MaxTableWidth;
+            this.SpacerWidth = SpacerWidth;
+            this.MaxCaptionWidth = MaxCaptionWidth;
         }
 
         ///<inheritdoc/>
@@ -94,11 +135,17 @@
                 row.CellFormat.RightBorderWidth = 0;
             }
 
+            // The limit applies before any column is sized, so the width taken from the captions
+            // goes to the value column. For example, a 2 inch caption with a limit of 1.5 inches
+            // gives the values half an inch more.
+            if (MaxCaptionWidth > NoCaptionLimit && cellWidth > MaxCaptionWidth)
+                cellWidth = MaxCaptionWidth;
+
             t.Columns.GetItem(1).Width = GraphicUtil.InchesToTwips(cellWidth);
-            t.Columns.GetItem(2).Width = GraphicUtil.InchesToTwips(1.25f);
-            // The value column takes the remainder. With MaxTableWidth 6 and captions of 1.5
-            // inches, it is 6 - 1.5 - 1.25 = 3.25 inches.
-            t.Columns.GetItem(3).Width = GraphicUtil.InchesToTwips(MaxTableWidth - cellWidth - 1.25f);
+            t.Columns.GetItem(2).Width = GraphicUtil.InchesToTwips(SpacerWidth);
+            // The value column takes the remainder. With MaxTableWidth 6, captions of 1.5 inches
+            // and the default spacer, it is 6 - 1.5 - 1.25 = 3.25 inches.
+            t.Columns.GetItem(3).Width = GraphicUtil.InchesToTwips(MaxTableWidth - cellWidth - SpacerWidth);
 
             //add data
             while (i < ListData.Length)
@@ -144,6 +191,16 @@
             {
                 MaxTableWidth = reader.ReadFloatData(NodeName);
             }
+            //spacer width
+            else if (NodeName == SpacerWidthNode)
+            {
+                SpacerWidth = reader.ReadFloatData(NodeName);
+            }
+            //caption limit
+            else if (NodeName == MaxCaptionWidthNode)
+            {
+                MaxCaptionWidth = reader.ReadFloatData(NodeName);
+            }
             //data
             else if (NodeName == Consts.ListData)
             {
@@ -165,8 +222,18 @@
             //start
             writer.WriteStartElement("SimpleListObject");
 
-            //caption width
+            //max table width
             writer.WriteElementString(Consts.MaxTableWidth, MaxTableWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            // The optional widths are left out at their defaults, so a list that does not use them
+            // keeps its stored form. InitializeReader restores the defaults for missing nodes.
+            //spacer width
+            if (SpacerWidth != DefaultSpacerWidth)
+                writer.WriteElementString(SpacerWidthNode, SpacerWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            //caption limit
+            if (MaxCaptionWidth > NoCaptionLimit)
+                writer.WriteElementString(MaxCaptionWidthNode, MaxCaptionWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             //list
             foreach (ListRecord record in ListData)
@@ -180,6 +247,11 @@
         public void InitializeReader(MlReader reader)
         {
             records = new List<ListRecord>();
+
+            // Write omits these nodes at their defaults, so values from an earlier read must not
+            // remain when the nodes are missing.
+            SpacerWidth = DefaultSpacerWidth;
+            MaxCaptionWidth = NoCaptionLimit;
         }
 
         ///<inheritdoc/>
